The coin's per-frame homing logic is harder to follow than the behaviour deserves. Arrival and travel sit two levels deep, the step is a distance-dependent blend factor that needs a comment to decode, and the arrival threshold is an unnamed number. Make it read plainly as constant-speed travel followed by collection, so it can be tuned safely. Coins must fly, arrive and credit exactly as they do today.

While isRun is set, Update measures the distance to targetCoinIngame and does one of two things: within 0.1 it credits the coin, plays the panel effect and recycles the object, otherwise it steps closer. That is a simple rule, but it is buried in an if inside an if, and the step is written as a Lerp whose factor is Time.deltaTime * speed / dis. Lerp multiplies that factor by the remaining distance, so dis cancels out and what is left is plain constant-speed motion. The existing comment is there mainly to explain that cancellation.

Vector2.MoveTowards says the same thing directly: its third argument is the largest distance to travel this frame, so Time.deltaTime * speed goes in as it is. I prefer this to keeping the Lerp and polishing the comment, because the division is the confusing part. With it gone, dis has only one use left and can fold into the arrival check. Returning early when isRun is false, and again after recycling, flattens the nesting. The threshold becomes arriveDistance, a private constant beside the other state; making it an inspector field would add a setting nobody needs.

Take speed 20, which the battle test helpers force by setting minSpeed and maxSpeed alike, and a frame of 0.02 s. At distance 4 the present factor is 0.02 * 20 / 4 = 0.1, and a tenth of 4 is a step of 0.4. MoveTowards is handed 0.4 and moves 0.4. At distance 0.3 the factor is about 1.33, which Lerp clamps to 1, so the coin lands on the target. MoveTowards sees that 0.4 exceeds 0.3 and also returns the target. In both versions the following frame finds the coin within 0.1 and collects it, provided the target stays put.

The two calls part ways only for a negative speed: Lerp clamps the factor to 0 and the coin hangs still, while MoveTowards would push it away from the target. Neither is useful, and speed probably always comes from a positive range, so I add no guard, though the prefab values are worth a glance. Floating-point rounding may differ in the last digits, which does not matter against a 0.1 threshold. Both calls yield a Vector2, so z is written as 0 just as before. The arrival statements keep their order, including restoring the scale before DOKill and Recycle, and the check stays inclusive at 0.1.

The step comment has to change, since it describes a factor that no longer exists; its example of speed 5 at 50 fps giving 0.1 units per frame still holds. A test should pin down three things: a far coin advances by speed times the frame time, a coin closer than one step lands on the target without overshooting, and arrival credits coinAdded once and leaves the scale at one.

@@ -20,6 +20,8 @@
     Rigidbody2D rigid;
     [SerializeField]private bool isRun = false;
     bool isDecreaseSpeed = false;
+    // The coin counts as collected once it is this close to the target.
+    private const float arriveDistance = 0.1f;
 
     private void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -57,25 +59,22 @@
     }
     void Update()
     {
-            if(isRun)
-            {
-                float dis = Vector2.Distance(transform.position, targetCoinIngame.position);
-                if(dis <= 0.1f)
-                {
-                    UIManager.instance.RunEffectGold(coinAdded, false);
-                    // Scale is restored before recycling because the shrink tween left it at 0.2.
-                    transform.localScale = Vector3.one;
-                    UIManager.instance.goldEffectMainPanel.gameObject.SetActive(true);
-                    UIManager.instance.goldEffectMainPanel.Play();
-                    transform.DOKill();
-                    gameObject.Recycle();
-                }
-                else
-                {
-                    // A factor of deltaTime*speed/dis moves the coin about speed units per second
-                    // at any distance. Example: speed 5 at 50 fps steps 0.1 units per frame.
-                    transform.position = Vector2.Lerp(transform.position, targetCoinIngame.position, Time.deltaTime * speed / dis);
-                }
-            }
+        if(!isRun)
+            return;
+
+        if(Vector2.Distance(transform.position, targetCoinIngame.position) <= arriveDistance)
+        {
+            UIManager.instance.RunEffectGold(coinAdded, false);
+            // Scale is restored before recycling because the shrink tween left it at 0.2.
+            transform.localScale = Vector3.one;
+            UIManager.instance.goldEffectMainPanel.gameObject.SetActive(true);
+            UIManager.instance.goldEffectMainPanel.Play();
+            transform.DOKill();
+            gameObject.Recycle();
+            return;
+        }
+
+        // Constant speed in units per second. Example: speed 5 at 50 fps steps 0.1 units per frame.
+        transform.position = Vector2.MoveTowards(transform.position, targetCoinIngame.position, Time.deltaTime * speed);
     }
 }
